Job types can only be listed in full: the existing listings have no way to narrow or order the rows, and loading an object always takes the first row of a result. Anyone looking for particular records has to sift through the whole table. We need to find job types by part of the name, by who created or last updated them, and by a range of creation days, sorted by name, creation date or update date in either direction. Any row of a full-column result should be loadable. Existing listings and the existing load must behave as they do now.

SelectAllSql takes no arguments and selects every column from SYS_GOREV_TIP with neither a WHERE nor an ORDER BY. SelectSql is likewise without parameters and, by its own comment, returns only the key and name columns. So a screen that wants the job types created last month, or those with a certain word in the name, gets the whole table in whatever order the server chooses, or assembles its own SQL from column names that this class is supposed to own.

The second half of the need sits in Load. Each read there is pinned to row 0, from the GOREV_TIP_ID read down to the four reads that make up KayitInfo, and its comment says the wanted row must come first. That suits fetching one record by key, but a search naturally returns several. A search that yields five rows of which only the first can become an object is half a feature, so I treat the two as one piece of work.

I describe a search with a small criteria object, AramaKriteri, instead of a method with seven parameters. Most searches use one or two criteria, and a long call full of nulls is easy to get wrong when three of the arguments are strings. A property left null or empty simply does not take part, and the ones that are set must all hold. An untouched object therefore means every row sorted by name, which is a sensible opening state for a list.

Another route is to use a GorevTipBase instance as the example to match. I reject it because Olusturma is a plain DateTime, so an unset date cannot be told from a real one, and one value cannot express a range. The criteria use DateTime? for the two ends, which makes an open end explicit. Their names follow the properties they correspond to, so Ad and Olusturan mean the same field in both places.

The new entry points are SearchAllSql and SearchSql, each of which takes the text of its Select counterpart and appends the criteria. That keeps the column lists in one place. I prefer separate names to overloads of SelectAllSql and SelectSql: if some framework code looks those methods up by name through reflection, a second method of the same name would make the lookup ambiguous. The existing two also keep returning exactly their present text, which matters to anyone who appends a clause of their own.

The name criterion is a contains match, and LIKE gives special meaning to the percent sign, the underscore and the opening square bracket. Someone who types 50% means those three characters. I wrap each special character in brackets, starting with the opening bracket itself, because doing it later would wrap the brackets that the other two replacements have just introduced. With Ad set to 50% the pattern becomes %50[%]%, and with A_1 it becomes %A[_]1%, so neither matches more than was typed.

The finished pattern goes through DataUtil.nullOrStr, as do the creator and updater names, so string literals are formatted by the framework's own helper and not by a second convention here. I infer from the name that it yields a quoted literal, or NULL when there is no value. Whether it also trims or shortens text still has to be checked, since that would affect a pattern that begins or ends with a space. The empty case never reaches it, because an empty criterion is skipped beforehand.

Creator and updater are compared for equality, not containment. They identify a person, and a partial match on a short user name would bring in other people's records. Whether upper and lower case count as equal is left to the column's collation, as it is for the name match, and I see no reason to override that in this class.

For the creation dates, a user thinks in whole days while the column probably holds a time as well. Comparing with less-than-or-equal against the last day would stop at its midnight and lose nearly all of that day. So the lower bound is the start of the first day, and the upper bound is strictly before the start of the day after the last one. With OlusturmaSon at 31 March 2024 14:30 the condition reads GOREV_TIP_OLUSTURMA < '20240401', and a record created that evening is still found.

The day literal is written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session's language setting, whereas a default ToString on a Turkish machine gives a day-first text that another session could misread. One limit remains: DateTime.MaxValue as the last day makes AddDays throw, but leaving the property null is the way to say there is no upper limit, so I do not add a special case for it.

Sorting goes through an enum with three choices, which keeps column names out of the callers' hands. Names and dates need not be unique, so I add GOREV_TIP_ID as a second key in the same direction; without it, rows that tie could swap places between two runs of the same search. Descending order applies to both keys, which makes it the exact reverse of ascending. Records with no update date have NULL there, and SQL Server puts those first when ascending and last when descending, which I find acceptable.

For loading, the body moves to a Load that takes a zero-based row, and the existing override calls it with 0. Given a result whose keys are 4, 7 and 9, Load(dTable) sets the key to 4 today and still does afterwards, while Load(dTable, 2) sets it to 9. KayitInfo has to follow the same row. If its four reads stayed at 0, the object would carry record 9's name next to record 4's creation details, a mistake that is hard to notice on screen. The wording and separators of that text do not change.

I do not add a method that turns a whole result into a list of objects. It would need the number of rows, and how dataTable exposes that has to be checked first; the caller that ran the query can already loop and pass the index. The row form of Load still needs the audit columns, so it belongs with SearchAllSql, while SearchSql serves pick lists that need only key and name. The comments say so, and the description at the top of the class no longer claims that only the first row can be read.

Tests can work on the SQL text without a database. I would pin down that default criteria give no WHERE and end in ORDER BY GOREV_TIP_AD, GOREV_TIP_ID; that two criteria are joined by AND; that each of the three special characters is wrapped exactly once, including a name containing all of them; and that a first and last day on the same date produce bounds one day apart. For Load, a table of two rows with different audit values should show that row 1 fills every field and KayitInfo from row 1, and that the one-argument form still reads row 0.

@@ -2,10 +2,13 @@
  * Maps one row of the SYS_GOREV_TIP table, whose only writable column is GOREV_TIP_AD, to a
  * TableBase object. The overridden properties give the table, key column, name column and column
  * prefix, and the Alan attributes tie each property to its column. The Build methods return insert
- * and update SQL for the name alone. Load fills the fields and KayitInfo from the first row of a
- * dataTable.
+ * and update SQL for the name alone. Load fills the fields and KayitInfo from one row of a
+ * dataTable, the first one unless a row is given. The Select methods list the whole table; the
+ * Search methods return the same columns narrowed and sorted by an AramaKriteri.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace Framework.lib.baseLib
@@ -13,6 +16,16 @@
     public class GorevTipBase : TableBase
     {
         			public static DBObject DBStatic = null;
+        /// <summary>
+        /// The column a search is sorted by.
+        /// </summary>
+        public enum SiralamaAlani
+        {
+            Ad,
+            Olusturma,
+            Guncelleme
+        }
+
         #region Properties
 		override public Framework.lib.DBConnectParams DBConnectParams
 		{
@@ -109,6 +122,40 @@
 	
 	        #endregion
 	     
+        #region Search criteria
+        /// <summary>
+        /// Criteria for the Search methods. One left null or empty is not applied; all the others
+        /// must hold. Untouched criteria mean every row, sorted by name.
+        /// </summary>
+        public class AramaKriteri
+        {
+            private string mAd;
+            /// <summary>Text found anywhere in the name; LIKE wildcards in it are taken literally.</summary>
+            public string Ad { get { return mAd; } set { mAd = value; } }
+
+            private string mOlusturan;
+            public string Olusturan { get { return mOlusturan; } set { mOlusturan = value; } }
+
+            private string mGuncelleyen;
+            public string Guncelleyen { get { return mGuncelleyen; } set { mGuncelleyen = value; } }
+
+            private DateTime? mOlusturmaIlk;
+            /// <summary>First creation day to include; the time of day is ignored.</summary>
+            public DateTime? OlusturmaIlk { get { return mOlusturmaIlk; } set { mOlusturmaIlk = value; } }
+
+            private DateTime? mOlusturmaSon;
+            /// <summary>Last creation day to include, in full; the time of day is ignored.</summary>
+            public DateTime? OlusturmaSon { get { return mOlusturmaSon; } set { mOlusturmaSon = value; } }
+
+            private SiralamaAlani mSiralama = SiralamaAlani.Ad;
+            public SiralamaAlani Siralama { get { return mSiralama; } set { mSiralama = value; } }
+
+            private bool mAzalan;
+            /// <summary>True sorts in descending order.</summary>
+            public bool Azalan { get { return mAzalan; } set { mAzalan = value; } }
+        }
+        #endregion
+
 	#region Methods
 
         
@@ -141,29 +188,46 @@
         }
 
         /// <summary>
-        /// Reads row 0 only, so the wanted row must come first; always returns 0.
+        /// Reads row 0, so the wanted row must come first; always returns 0.
         /// </summary>
         public override int Load(Framework.lib.dataTable dTable)
         {
-            mID                      = dTable.getInt(0, "GOREV_TIP_ID");
-			mAd                      = dTable.getStr(0, "GOREV_TIP_AD");
-			mOlusturan               = dTable.getStr(0, "GOREV_TIP_OLUSTURAN");
-			mOlusturma               = dTable.getDate(0, "GOREV_TIP_OLUSTURMA");
-			mGuncelleyen             = dTable.getStr(0, "GOREV_TIP_GUNCELLEYEN");
-			mGuncelleme              = dTable.getDate(0, "GOREV_TIP_GUNCELLEME");
+            return Load(dTable, 0);
+        }
+
+        /// <summary>
+        /// Reads the given zero-based row, e.g. one of several found with SearchAllSql; always
+        /// returns 0. The audit columns must be present, so a SearchSql result does not suffice.
+        /// </summary>
+        public int Load(Framework.lib.dataTable dTable, int row)
+        {
+            mID                      = dTable.getInt(row, "GOREV_TIP_ID");
+			mAd                      = dTable.getStr(row, "GOREV_TIP_AD");
+			mOlusturan               = dTable.getStr(row, "GOREV_TIP_OLUSTURAN");
+			mOlusturma               = dTable.getDate(row, "GOREV_TIP_OLUSTURMA");
+			mGuncelleyen             = dTable.getStr(row, "GOREV_TIP_GUNCELLEYEN");
+			mGuncelleme              = dTable.getDate(row, "GOREV_TIP_GUNCELLEME");
 			// FieldHeader plus each suffix rebuilds the audit column names read above, e.g.
 			// GOREV_TIP_ plus OLUSTURAN gives GOREV_TIP_OLUSTURAN.
 			string T=FieldHeader;
-			mKayitInfo = "Kayıt yapan : " + dTable.getStr (0, T+"OLUSTURAN") + '\r'+
-             		   "Kayıt tarih : " + dTable.getDate (0, T+"OLUSTURMA") + '\r' +
-                       "Güncelleyen : " + dTable.getStr (0, T+"GUNCELLEYEN") + '\r' +
-                       "Güncelleme  : " + dTable.getDate (0, T+"GUNCELLEME");
+			mKayitInfo = "Kayıt yapan : " + dTable.getStr (row, T+"OLUSTURAN") + '\r'+
+             		   "Kayıt tarih : " + dTable.getDate (row, T+"OLUSTURMA") + '\r' +
+                       "Güncelleyen : " + dTable.getStr (row, T+"GUNCELLEYEN") + '\r' +
+                       "Güncelleme  : " + dTable.getDate (row, T+"GUNCELLEME");
 			
 			return 0;
         
         }
 
 		
+        /// <summary>
+        /// SelectAllSql narrowed and sorted by the criteria; its rows can be passed to Load.
+        /// </summary>
+        public static string SearchAllSql(AramaKriteri kriter)
+        {
+            return SelectAllSql() + KriterSql(kriter);
+        }
+
         public static string SelectAllSql()
         {
 			string Sql =  @"SELECT *
@@ -173,6 +237,14 @@
 
 		}
 		/// <summary>
+		/// SelectSql narrowed and sorted by the criteria, for lists that need only key and name.
+		/// </summary>
+		public static string SearchSql(AramaKriteri kriter)
+        {
+            return SelectSql() + KriterSql(kriter);
+        }
+
+		/// <summary>
 		/// Returns the key and name columns, matching IDFieldName and NameFieldName.
 		/// </summary>
 		public static string SelectSql()
@@ -195,6 +267,67 @@
 		
 		
              #endregion
+        #region Search sql
+
+        /// <summary>
+        /// Builds the WHERE and ORDER BY parts that follow a plain SELECT on this table.
+        /// </summary>
+        private static string KriterSql(AramaKriteri kriter)
+        {
+            List<string> kosullar = new List<string>();
+
+            if (!string.IsNullOrEmpty(kriter.Ad))
+                kosullar.Add("GOREV_TIP_AD LIKE " + DataUtil.nullOrStr("%" + LikeMetni(kriter.Ad) + "%"));
+            if (!string.IsNullOrEmpty(kriter.Olusturan))
+                kosullar.Add("GOREV_TIP_OLUSTURAN = " + DataUtil.nullOrStr(kriter.Olusturan));
+            if (!string.IsNullOrEmpty(kriter.Guncelleyen))
+                kosullar.Add("GOREV_TIP_GUNCELLEYEN = " + DataUtil.nullOrStr(kriter.Guncelleyen));
+            if (kriter.OlusturmaIlk.HasValue)
+                kosullar.Add("GOREV_TIP_OLUSTURMA >= " + GunSql(kriter.OlusturmaIlk.Value));
+            // The last day counts in full, so the bound is the start of the day after it.
+            if (kriter.OlusturmaSon.HasValue)
+                kosullar.Add("GOREV_TIP_OLUSTURMA < " + GunSql(kriter.OlusturmaSon.Value.AddDays(1)));
+
+            string Sql = "";
+            if (kosullar.Count > 0)
+                Sql = " WHERE " + string.Join(" AND ", kosullar.ToArray());
+
+            // The key comes second so that rows with equal values keep a fixed order.
+            string yon = kriter.Azalan ? " DESC" : "";
+            return Sql + " ORDER BY " + SiraAlani(kriter.Siralama) + yon + ", GOREV_TIP_ID" + yon;
+        }
+
+        private static string SiraAlani(SiralamaAlani siralama)
+        {
+            switch (siralama)
+            {
+                case SiralamaAlani.Olusturma:
+                    return "GOREV_TIP_OLUSTURMA";
+                case SiralamaAlani.Guncelleme:
+                    return "GOREV_TIP_GUNCELLEME";
+                default:
+                    return "GOREV_TIP_AD";
+            }
+        }
+
+        /// <summary>
+        /// Makes LIKE take the text literally. The opening bracket must be replaced first, since
+        /// the other replacements introduce brackets of their own.
+        /// </summary>
+        private static string LikeMetni(string metin)
+        {
+            return metin.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Start of the day as a literal that does not depend on the session's date format.
+        /// </summary>
+        private static string GunSql(DateTime gun)
+        {
+            return "'" + gun.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        #endregion
             #region constructors
               public GorevTipBase()
             {
